The pending-transaction check runs only once, on the component's first render. A parent page that settles or creates offline consultation orders has no way to ask the component to look again. Once pending orders are gone, the "there are pending transactions" flag stays set. Parents need an on-demand re-check that also clears the flag when nothing is pending any more. First-render behaviour should stay as it is.

Today all of the work sits inside `OnAfterRenderAsync` behind `if (firstRender)`. It cancels any earlier request and creates a fresh `CancellationTokenSource`. It then calls `_repo.Get` with `OrderPendingEndPoint`. Only when the list is non-empty does it set `AdaPending` to true and invoke `AdaPendingChanged`. Because that block can only run once per component instance, the fetch is never repeated. A parent that binds `AdaPending` has nothing to call after it changes the underlying orders. Its flag reflects whatever was true when the component first rendered.

I want to move the fetch into a private method that takes one flag, and have the first render call it with the flag off. A public `PeriksaUlang` method then calls it with the flag on, so a parent holding an `@ref` can trigger a re-check. I wrap that call in `InvokeAsync` so it runs on the renderer's synchronization context, because a parent may call it from a non-UI continuation. Re-rendering the component through a parameter change would not work, since `firstRender` never becomes true again. Putting the fetch in `OnParametersSetAsync` would also be wrong: it would hit the endpoint on every parent re-render.

The flag exists because the two paths must treat an empty result differently. The present comment promises that a null or empty result leaves `AdaPending` as it was and fires no callback. Existing callers rely on that during the first render, for example a test that renders with only `AdaPendingChanged` bound. On a re-check, though, leaving a stale `true` in place would defeat the purpose. So on that path, if the result is empty and `AdaPending` is currently true, I set it to false and invoke `AdaPendingChanged` with false. If it was already false, nothing is raised, which avoids needless parent re-renders. I update the comment to describe both paths.

Here is an example. After the first render returns two pending orders, `AdaPending` is true and the parent received `true`. The parent then settles both orders. Today it cannot trigger another fetch, and the flag stays true. With the new method, calling `PeriksaUlang` returns an empty list, and `AdaPending` becomes false with the callback receiving `false`. A first render that returns an empty list still sets nothing and invokes nothing, exactly as now. Because the shared method still starts with `CancelRequest`, calling `PeriksaUlang` while the first fetch is in flight cancels it. How `_repo.Get` reacts to a cancelled token still has to be checked. It probably either returns null or throws, and a throw would surface from the earlier call's await.

Tests should pin down three things. First render with an empty list raises no callback. `PeriksaUlang` after a non-empty first result and an empty second result raises `false`. `PeriksaUlang` with a non-empty result raises `true` again. `KeTransaksiPending`, `CancelAll` and `Dispose` need no change.

@@ -28,23 +28,43 @@
         {
             if (firstRender)
             {
-                // Any earlier fetch is cancelled before a fresh token source is made, so only one
-                // request owns _cancellationTokenSource.
-                await CancelRequest();
-                _cancellationTokenSource = new CancellationTokenSource();
-                
+                await MuatPending(false);
+            }
+        }
 
-                Model = await _repo.Get(SharedComponent.Static.EndPoint.OrderPendingEndPoint,
-                    _cancellationTokenSource);
+        /// <summary>
+        /// Fetches pending orders again on demand, e.g. from a parent holding an @ref after it has
+        /// settled or created an order. Unlike the first render, an empty result clears an
+        /// AdaPending that was set and reports false through AdaPendingChanged.
+        /// </summary>
+        public Task PeriksaUlang()
+        {
+            return InvokeAsync(() => MuatPending(true));
+        }
 
-                // A null or empty result leaves AdaPending as it was and fires no callback.
-                if (Model != null && Model.Count != 0)
-                {
-                    AdaPending = true;
-                    await AdaPendingChanged.InvokeAsync(AdaPending);
-                }
-                StateHasChanged();
+        private async Task MuatPending(bool kosongkanJikaTidakAda)
+        {
+            // Any earlier fetch is cancelled before a fresh token source is made, so only one
+            // request owns _cancellationTokenSource.
+            await CancelRequest();
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            Model = await _repo.Get(SharedComponent.Static.EndPoint.OrderPendingEndPoint,
+                _cancellationTokenSource);
+
+            // On first render a null or empty result leaves AdaPending as it was and fires no
+            // callback; on a re-check it clears a previously set AdaPending and reports false.
+            if (Model != null && Model.Count != 0)
+            {
+                AdaPending = true;
+                await AdaPendingChanged.InvokeAsync(AdaPending);
             }
+            else if (kosongkanJikaTidakAda && AdaPending)
+            {
+                AdaPending = false;
+                await AdaPendingChanged.InvokeAsync(AdaPending);
+            }
+            StateHasChanged();
         }
 
         private void KeTransaksiPending()
